While the ranged enemy is targeting, its body faces where the hero stood when the turn began, not where the hero is now. With a moving hero the body jumps back to that old direction, or flips between the two. When the body turns, the sight and laser swing away with it, so the beam can point far from the spine's aim for a frame. The body should keep facing the hero's current position, and spine, sight and laser should stay on one aim through any body turn, both searching and targeting. Turn rates, the 45 and 1 degree limits and firing conditions stay unchanged.

FollowBatman works out BodyTargetDir once, before its loop, from the hero's position at that moment. Inside the loop it writes that same direction to transform.rotation on every frame, while SpineTargetDir is refreshed at the end of each frame. The spine therefore chases the live hero and the body keeps returning to a remembered one. The existing comment even says the direction is taken at the start of the pass.

On its own that would only leave the body lagging, but the loop also calls UpdateRotationBasedOnSpine with the live hero location. That snaps the body to the hero whenever the spine is more than 45 degrees off the body's forward. Two rules now write the same rotation from two different targets, and which one wins depends on how far the spine has come.

Take bearings, with the sniper's body and spine both at 0 and the hero at 90 when the pass starts. The equipment scene gives the sniper a targeting rate of 3, so a 0.016 second frame turns the spine by 0.048 radians, about 2.75 degrees. Suppose the hero has moved to 110 by the time the spine gets near. While the spine is more than 45 degrees short, the snap wins and the body faces 110. Once the spine passes about 65, the snap stops firing and the body jumps back to 90, a direction nobody is standing in any more.

If the hero keeps circling and reaches 150 in the same pass, it gets worse. The spine follows past 135, more than 45 degrees off a body held at 90, so the body snaps to 150. On the next frame the spine is close to that body, the test does not fire, and the body is put back at 90. The frame after that the test fires again. The body alternates between the two facings until the pass ends.

The second fault is one of order. The sight is a child of the enemy, so turning the body turns the sight with it. FollowBatman sets the sight's rotation first and the body's second, then calls UpdateLaserLine, which casts a ray along the sight's forward. In the first frame of the example the sight is set to 2.75, the body goes from 0 to 90, and the sight is carried to 92.75. The beam is drawn about 90 degrees away from where the spine is going.

RotateToTarget has a milder form of this. It draws the beam before the snap, so the beam itself is fine, but the snap then carries the sight off its aim after it was set. With the spine at 46, the body at 0 and a search point at 90, the snap swings the sight by 90 degrees. It stays wrong at least until the spine bone is rewritten, or until the next step if it does not hang from that bone. The sight is probably what spots the hero during the sweep, so it should not look elsewhere in between.

The remedy is one order for both coroutines: body first, then spine, then sight, then laser. Whatever hangs from the body is posed after the body has moved, so nothing gets carried away afterwards. StepAimToward does the part that is common to both, and each coroutine keeps only its own rule for the body: the 45 degree snap for searching, and a live turn onto the hero for targeting.

Turning the body first has a trap. The spine bone is carried as well, so its forward no longer says where the spine was aimed. If the step started from the bone after the body turn, the first targeting frame would begin at 90 instead of 0, and the spine would jump onto the hero and ignore TurnRate. So both loops read the bone's forward before the body moves and hand that value to the step. The target direction is worked out after the body turn, because the bone's position can shift with the body.

The laser's start point raises the same question. In the equipment scene the muzzle sits under the spine bone with an offset, so if the bone is still in its carried pose when the beam is drawn, the beam starts from the wrong place. Leaving the bone to LateUpdate alone is no longer enough, and AimSpine writes it straight away. The fallback end point in UpdateLaserLine uses the bone's forward, so it is right for the same reason. LateUpdate still has to write it again, since the animator may pose the bone in between; the file header and the comments on UpdateLaserLine and LateUpdate need to say so.

With the new order the first example frame gives: body 90, spine 2.75, sight 2.75, beam along 2.75. When the hero reaches 110 the body faces 110, and it goes on facing the hero after the spine passes 65, because there is no older direction to fall back to. At 150 the body faces 150 on every frame of the pass. The call to UpdateRotationBasedOnSpine in FollowBatman then has nothing left to do, since the body already faces the hero, so targeting drops it.

A smaller repair would be to refresh BodyTargetDir inside the loop and leave the rest. That cures the jump back, but the sight would still be set before the body turn and the first beam would still go to 92.75. Moving only the sight line below the body line would fix the beam in targeting and leave searching as it is. Keeping the same sequence by hand in two near-identical loops is how they drifted apart, so sharing the step seems worth its few methods.

The way the loops end should not change. Today the angle is measured before the turn, so a pass makes one more turn after the spine has come within 1 degree, and the box cast benefits from that last correction. StepAimToward therefore returns the angle from before its step. The loop condition, the 1 degree limit, the step size and the wait after a failed box cast stay as they are, and so do the signatures of the public coroutines.

The lock before Firing needs a matching touch. It uses the loop's local SpineTargetDir, which was worked out a frame earlier and reaches only SpineRotation. I take the hero's direction at that moment and pose the bone with it immediately, so anything that measures the aim later in the same frame finds the locked spine rather than the previous one. The box cast still decides whether Firing is entered, and it still runs along the sight before the lock.

A test should place a sniper at bearing 0 with the hero at 90, run one targeting step, and check that the body faces 90 while the spine, the sight and the beam agree within a small tolerance near one step from 0. A second should move the hero to 110 and then 150 during the pass and check that the body never returns to 90. A third should drive a search past 45 degrees and check that the sight still matches the spine after the snap. What hangs from the spine bone in the real prefabs still has to be checked, but the order holds whether the sight sits under the bone or directly under the body.

@@ -3,8 +3,10 @@
  * coroutine that SetCurrentState starts after stopping the others. The hero entering the trigger
  * begins a sweep of the search points. The child EnemySight's event then switches to Targeting,
  * where the spine turns onto the hero until a box cast confirms the aim. Firing then strobes the
- * laser and deals RangeDamage after FiringTime. Coroutines only compute SpineRotation; LateUpdate
- * writes it to the spine bone, and the next frame reads that bone's forward.
+ * laser and deals RangeDamage after FiringTime. The turning coroutines pose the body first, then
+ * the spine, the sight and the laser, because a body turn carries the others along. The animator
+ * may pose the spine bone again after that, so LateUpdate writes SpineRotation to it once more, and
+ * the next frame reads that bone's forward.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -257,8 +259,9 @@
 
 	/// <summary>
 	/// The beam stops at the first hit of a ray cast from the sight object along its forward.
-	/// RotateToTarget and FollowBatman turn that object with the spine. With no hit, the beam
-	/// extends SightDistanceMax.
+	/// StepAimToward poses the spine bone and that object before it calls this, so both ends of the
+	/// beam belong to the same aim. With no hit, the beam extends SightDistanceMax along the
+	/// spine's forward.
 	/// </summary>
 	void UpdateLaserLine()
 	{
@@ -280,65 +283,39 @@
 	{
 		float SpineAngle = Vector3.Angle(transform.forward, SpineBone.transform.forward);
 		if (SpineAngle > 45.0f){
-			Vector3 BodyTargetDir = SearchLocation - SpineBone.transform.position;
-			BodyTargetDir.y = 0;
-			BodyTargetDir.Normalize();
-			transform.rotation = Quaternion.LookRotation(BodyTargetDir);
+			FaceBodyAlong(SearchLocation - SpineBone.transform.position);
 		}
 	}
 
 	/// <summary>
 	/// Each frame turns the spine at most TurnRate*deltaTime toward the location and repeats until
-	/// it is within 1 degree; the direction is recomputed because the body snap moves the spine
-	/// bone.
+	/// it is within 1 degree. The body snap comes before the spine step, so it cannot carry the
+	/// sight or the laser off the new aim.
 	/// </summary>
 	public IEnumerator RotateToTarget(Vector3 SearchLocation, float TurnRate)
 	{
-		Vector3 BodyTargetDir = SearchLocation - transform.position;
-		Vector3 SpineTargetDir = SearchLocation - SpineBone.transform.position;
-		SpineTargetDir.Normalize();
-		BodyTargetDir.y = 0;
-		BodyTargetDir.Normalize();
-
-		float Angle = Vector3.Angle(SpineBone.transform.forward, SpineTargetDir);
+		float Angle = Vector3.Angle(SpineBone.transform.forward, DirFromSpineTo(SearchLocation));
 		while (Angle > 1.0f) {
-			Angle = Vector3.Angle(SpineBone.transform.forward, SpineTargetDir);
-			float step = TurnRate * Time.deltaTime;
-			Vector3 SpineNewDir = Vector3.RotateTowards(SpineBone.transform.forward, SpineTargetDir, step, 0.0f);
-			SightComp.gameObject.transform.rotation = Quaternion.LookRotation(SpineNewDir);
-			SpineRotation = Quaternion.LookRotation(SpineNewDir);
-			UpdateLaserLine();
+			// Read before the body snaps, since the snap turns the spine bone as well.
+			Vector3 SpineForward = SpineBone.transform.forward;
 			UpdateRotationBasedOnSpine(SearchLocation);
-
-			SpineTargetDir = SearchLocation - SpineBone.transform.position;
-			SpineTargetDir.Normalize();
+			Angle = StepAimToward(SpineForward, SearchLocation, TurnRate);
 			yield return null;
 		}
 	}
 
 	public IEnumerator FollowBatman(float TurnRate)
 	{
-		Vector3 BodyTargetDir = BMController.GetRangedTargetLocation() - transform.position;
-		Vector3 SpineTargetDir = BMController.GetRangedTargetLocation() - SpineBone.transform.position;
-		SpineTargetDir.Normalize();
-		BodyTargetDir.y = 0;
-		BodyTargetDir.Normalize();
-		
-		float Angle = Vector3.Angle(SpineBone.transform.forward, SpineTargetDir);
+		float Angle = Vector3.Angle(SpineBone.transform.forward, DirFromSpineTo(BMController.GetRangedTargetLocation()));
 		while (Angle > 1.0f) {
-			Angle = Vector3.Angle(SpineBone.transform.forward, SpineTargetDir);
-			float step = TurnRate * Time.deltaTime; // calculate distance to rotate
-			Vector3 SpineNewDir = Vector3.RotateTowards(SpineBone.transform.forward, SpineTargetDir, step, 0.0f);
-			SightComp.gameObject.transform.rotation = Quaternion.LookRotation(SpineNewDir);
-			// Unlike RotateToTarget, the body also faces the hero's horizontal direction, taken at
-			// the start of this pass.
-			transform.rotation = Quaternion.LookRotation(BodyTargetDir);
-			SpineRotation = Quaternion.LookRotation(SpineNewDir);
-			UpdateLaserLine();
-			UpdateRotationBasedOnSpine(BMController.GetRangedTargetLocation());
-
-			SpineTargetDir = BMController.GetRangedTargetLocation() - SpineBone.transform.position;
-			SpineTargetDir.Normalize();
+			// Unlike RotateToTarget, the body faces the target on every frame. The location is read
+			// afresh each time, so the body keeps up with a hero who moves during this pass.
+			Vector3 HeroLocation = BMController.GetRangedTargetLocation();
+
+			// Read before the body turns, since that turns the spine bone as well.
+			Vector3 SpineForward = SpineBone.transform.forward;
+			FaceBodyAlong(HeroLocation - transform.position);
+			Angle = StepAimToward(SpineForward, HeroLocation, TurnRate);
 			yield return null;
 		}
 
@@ -350,7 +327,8 @@
 		if (Physics.BoxCast(SightComp.gameObject.transform.position, new Vector3(0.1f, 0.1f, 0.1f), SightComp.gameObject.transform.forward, out Hit, Quaternion.identity, SightComp.SightDistanceMax, Layermask)){
 			if (Hit.transform.gameObject.transform.parent != null &&
 				Hit.transform.gameObject.transform.parent.GetComponent<BatmanController>() != null){
-				SpineRotation = Quaternion.LookRotation(SpineTargetDir);
+				// Posed at once, so the first drift check in Firing already reads the locked aim.
+				AimSpine(DirFromSpineTo(BMController.GetRangedTargetLocation()));
 				SetCurrentState(EEnemyStateRanged.EESR_Firing);
 			}
 		}
@@ -364,6 +342,53 @@
 	bool AimHasDrifted(float Angle)
 	{
 		return Angle > 1.0f;
+	}
+
+	/// <summary>
+	/// Turns the body at once to the horizontal part of Direction. Everything below the body in the
+	/// hierarchy turns with it, so call this before posing the spine or the sight.
+	/// </summary>
+	void FaceBodyAlong(Vector3 Direction)
+	{
+		Direction.y = 0;
+		Direction.Normalize();
+		transform.rotation = Quaternion.LookRotation(Direction);
+	}
+
+	Vector3 DirFromSpineTo(Vector3 Location)
+	{
+		Vector3 SpineTargetDir = Location - SpineBone.transform.position;
+		SpineTargetDir.Normalize();
+		return SpineTargetDir;
+	}
+
+	/// <summary>
+	/// Points the spine and the sight along AimDir. The bone is written here as well as in
+	/// LateUpdate, because a body turn earlier in the frame has moved it and the laser starts from
+	/// its pose. The sight comes last, in case it hangs from the bone.
+	/// </summary>
+	void AimSpine(Vector3 AimDir)
+	{
+		SpineRotation = Quaternion.LookRotation(AimDir);
+		SpineBone.transform.rotation = SpineRotation;
+		SightComp.gameObject.transform.rotation = SpineRotation;
+	}
+
+	/// <summary>
+	/// Turns the aim from SpineForward toward the location by at most TurnRate*deltaTime and redraws
+	/// the laser. SpineForward is the spine's direction before any body turn in this frame. Returns
+	/// the angle that was left before the step, so a loop on it makes one last turn after coming
+	/// within its limit.
+	/// </summary>
+	float StepAimToward(Vector3 SpineForward, Vector3 Location, float TurnRate)
+	{
+		// Taken after the body turn, which may have moved the spine bone.
+		Vector3 SpineTargetDir = DirFromSpineTo(Location);
+		float Angle = Vector3.Angle(SpineForward, SpineTargetDir);
+		float step = TurnRate * Time.deltaTime;
+		AimSpine(Vector3.RotateTowards(SpineForward, SpineTargetDir, step, 0.0f));
+		UpdateLaserLine();
+		return Angle;
 	}
 
 	void UpdateStrobeState(bool ToState)
@@ -447,7 +472,8 @@
 	}
 
 	/// <summary>
-	/// Runs after animation, so SpineRotation overrides the animated spine pose.
+	/// Runs after animation, so SpineRotation overrides the animated spine pose. AimSpine may have
+	/// written the bone earlier in the frame, but the animator can pose it again in between.
 	/// </summary>
 	void LateUpdate()
 	{
